The code that decides where a mission marker sits on the HUD has no answer for a point exactly behind the camera. Such a point projects onto the HUD centre, and the edge clamp then yields a position that is not a number. The marker should instead sit at the middle of the bottom edge with its arrow pointing straight down. The placement logic is also far harder to follow than its job demands, with a repeated projection that changes nothing and several successive rescalings. Make it simple enough to reason about, keeping every other marker position and arrow direction as it is.

The marker's placement comes down to ClipPosition. It takes a projected HUD position and a flag saying whether the point is in front of the camera, and it pulls the position onto an inset rectangle with rounded corners. If the point is in front and inside that region, nothing moves. If it is behind, the position always goes to the edge. UpdateIcon then writes the result to transform.position and derives the arrow angle from the same vector, so anything wrong in the clamp reaches both the marker and its arrow.

The weak case is a point behind the camera whose projection is exactly the HUD centre. Say the half limits are 1.2 in x and 0.6 in y. With pos at (0, 0) and isZPositive false, the x branch runs and multiplies pos.y by 1.2 / 0. That is zero times infinity, so pos.y becomes NaN while pos.x becomes 1.2. The y branch then multiplies pos.x by 0.6 / NaN and sets pos.y to 0.6. The later x check compares NaN against the limits, which is false both ways, so nothing repairs it. The result is (NaN, 0.6), reported as clipped.

An exact hit on the centre is rare with floating-point cameras, and I don't want to oversell it. It is still an ordinary geometric situation, with the player looking directly away from the objective, and a NaN in a transform is a bad thing to produce even for one frame. The arrow angle computed from that vector means nothing either.

What makes the case easy to miss is how the clamp is written. It scales to the x limit, then to the y limit, then for points behind the camera to the x limit again, because the y step can push x back out. Each step rewrites pos in place and divides by whatever the previous step left there. Points on an axis survive only because an infinity created in one step is cancelled in the next: (0, 0.2) behind the camera does end at (0, 0.6), but by way of an infinite y.

All of those steps move the point along its line from the centre, so together they amount to one multiplication. The factor that reaches the vertical sides is the x limit over the absolute x, the factor for the horizontal sides is the y limit over the absolute y, and the smaller one belongs to the side the line meets first. So I compute scaleToEdge as the minimum of the two and apply it once, either when the point is behind the camera or when the factor is below 1. A point exactly on a limit gives a factor of 1 and stays unclipped, which agrees with the strict comparisons used today.

Two inputs show that this gives the same answers. For (2.4, 0.3) in front of the camera, the present code halves y to 0.15, sets x to 1.2 and finds y within its limit; the single factor is min(0.5, 2), or 0.5, which also gives (1.2, 0.15). For (0.3, -0.1) behind the camera, the present code goes through (1.2, -0.4), then (1.8, -0.6), then back to (1.2, -0.4). The single factor is min(4, 6), so it reaches (1.2, -0.4) directly. In both cases the corner step follows, as it does now.

The centre is then the only place where the factor has no finite value, since both divisions give infinity. A point on just one axis has one infinite candidate and one finite one, and the minimum picks the finite one. Testing the minimum with float.IsInfinity therefore isolates the case that really lacks a direction. It is only consulted for points behind the camera; in front, an infinite factor is not below 1, so a centred point stays put and unclipped.

For that case I choose the middle of the bottom edge, so (0, 0) behind the camera becomes (0, -0.6) with the limits above. Any edge would be finite, but the bottom is the natural reading of "behind you", and it matches the arrow convention, where straight down is 0 degrees. Keeping the last valid position instead is tempting, but it would make the clamp depend on history, and on the first frame there is nothing to keep.

The rounded corners deserve the same treatment. Today there are four sign combinations to test, the signs are folded into exclusionZones, and a sign product picks the root before Mathf.Abs discards the sign again. The corner radii equal the distances from the centre to the corner zones, so if I divide the absolute coordinates by exclusionZones, each corner becomes a unit circle around (1, 1). One test, with both values above 1, covers all four corners.

The scale onto that circle is the larger root of a quadratic in the factor: the sum of the two values plus the square root of twice their product, divided by the sum of their squares. For (1.2, 0.6) in front of the camera both normalised values are 2, so the factor is (4 + √8) / 8, about 0.854. The present formula, with zones of 0.6 and 0.3, has both hx and hy at 0.36 and gives the same 0.854. The marker lands near (1.02, 0.51) either way, and it still counts as clipped.

UpdateIcon also carries a second projection that does no work. When the first one is unclipped it projects _pointPos + LABEL_SHIFT and clips that, but LABEL_SHIFT is Vector3.zero, so the same input gives the same unclipped answer and _pos is assigned the value it already has. The inner branch that calls ClipPosition(false, ref _pos) has no way to run. I prefer dropping the offset and the second pass to keeping a hook for a shift nobody sets; if the label ever needs one, it should be designed against the simpler code.

The arrow angle gets shorter for a similar reason. It is an Acos of a normalised vector, passed through NormalizeAngle and then negated for negative x. Acos in degrees lies between 0 and 180, so neither loop in NormalizeAngle has anything to do, and that helper steps by 180, which would be wrong for a real angle anyway. Mathf.Atan2(_pos.x, -_pos.y) gives the signed angle from straight down directly: 0 for (0, -1), 90 for (1, 0), -90 for (-1, 0) and 180 for (0, 1). The bottom-middle fallback comes out as 0.

Nothing callers use changes. The infiltration objective creates a running-man tag for its exit, sets it pulsing and destroys it, and a mission test reads "4 m" from the distance label; none of that goes through the clamp's arithmetic. Positions may differ in the last float digit because the operations are ordered differently, which can't be seen on a HUD. The opening description and the comment on negative depth should both mention the bottom-middle case, since it is now a deliberate rule.

Tests should pin the centred point behind the camera first: a finite position at x of 0 on the lower limit, with the arrow at 0 degrees. Next come a centred point in front, which must not move, one axis-only point behind the camera, one point beyond a side, and one in each of the four corners, so that the sign handling is covered. ClipPosition is private, so these probably have to go through a tag and a placed camera and allow a small tolerance when comparing positions.

@@ -3,6 +3,7 @@
  * Start parents it under the HUD camera's panel and activates it. Each frame, Update projects the
  * point, clamps it into an inset region with rounded corners, turns the arrow toward the point
  * when clamped, refreshes the whole-metre distance label, and applies the size and optional pulse.
+ * A point straight behind the camera is marked at the middle of the bottom edge.
  * The icon stays half transparent until HideArrow restores its original colour.
  */
 using System.Linq;
@@ -18,11 +19,6 @@
 			Bomb
 		}
 
-		/// <summary>
-		/// Offset for the second projection in UpdateIcon; because it is zero, both projections use
-		/// the same point.
-		/// </summary>
-		static readonly Vector3 LABEL_SHIFT = Vector3.zero;
 		private const float NORMAL_SIZE = 1f;
 		/// <summary>
 		/// Scale used while the marker is clamped to the edge; NORMAL_SIZE applies while the point
@@ -173,16 +169,6 @@
 					label.color = newColor;
 		}
 
-		float NormalizeAngle(float angle)
-		{
-			// Steps by 180 rather than 360, so an input of 200 comes back as 20.
-			for (; angle > 180; angle -= 180) 
-			{}
-			for (; angle < -180; angle += 180)
-			{}
-			return angle;
-		}
-
 		bool WorldToHUD(Vector3 point, ref Vector3 hudPosition)
 		{
 			float depth;
@@ -191,7 +177,7 @@
 			hudPosition = Utils.TransformCoordFromMainCameraSpace(_hudCamera, point, out depth, out isCorrect); // isCorrect - не используется
 
 			// A negative depth is passed as not positive, which makes ClipPosition put the point
-			// on the edge.
+			// on the edge (the middle of the bottom edge when the point is straight behind).
 			var isZPositive = depth >= 0.0f;
 
 			return ClipPosition(isZPositive, ref hudPosition);
@@ -201,22 +187,6 @@
 		{
 			// True when the marker was clipped: it sits on the edge and the arrow should show.
 			var clipped = WorldToHUD(_pointPos, ref _pos);
-			// When the point itself fits, it is projected again with LABEL_SHIFT. If that shifted
-			// point is clipped, the unshifted position is clamped as if it were behind the camera;
-			// otherwise the shifted position is used.
-			if (!clipped)
-			{
-				Vector3 pivotIsSameToPoint = _pos;
-				clipped = WorldToHUD(_pointPos + LABEL_SHIFT, ref pivotIsSameToPoint);
-				if (clipped)
-				{
-					ClipPosition(false, ref _pos);
-				}
-				else
-				{
-					_pos = pivotIsSameToPoint;
-				}
-			}
 			
 			transform.position = _pos;
 
@@ -226,14 +196,8 @@
 				AllPartsSetActive(true);
 
 				// The angle is measured from straight down: pos (0,-1) gives 0 degrees, pos (1,0)
-				// gives 90, and pos (-1,0) gives -90 after the sign flip.
-				var direct = new Vector2(_pos.x, -_pos.y);
-				angle = NormalizeAngle(Mathf.Acos(direct.normalized.y) * Mathf.Rad2Deg);
-
-				if (_pos.x < 0)
-				{
-					angle = -angle;
-				}
+				// gives 90, and pos (-1,0) gives -90.
+				angle = Mathf.Atan2(_pos.x, -_pos.y) * Mathf.Rad2Deg;
 			}
 			else
 			{
@@ -310,66 +274,44 @@
 			halfEllipseEdges -= ellipseDelta;
 			var exclusionZones = halfEllipseEdges * 0.5f;
 			
-			// определяем фактически знак координаты
-			var xyPositivity = new Vector2(Mathf.Sign(pos.x), Mathf.Sign(pos.y));
-			// ставим на границу эллипса, если не удовлетворяет условиям
-			if (pos.x > halfEllipseEdges.x || pos.x < -halfEllipseEdges.x || !isZPositive)
-			{
-				// Scaling y by the same factor as x keeps the direction from the centre: (2.4,
-				// 0.3) with an x limit of 1.2 becomes (1.2, 0.15).
-				pos.y *= (xyPositivity.x * halfEllipseEdges.x) / pos.x;
-				pos.x = xyPositivity.x * halfEllipseEdges.x;
+			// The point only moves along its line from the centre, so one factor is enough: the
+			// smaller one belongs to the side which that line meets first. (2.4, 0.3) with limits
+			// of (1.2, 0.6) is scaled by 0.5 and becomes (1.2, 0.15).
+			var scaleToEdge = Mathf.Min(
+				halfEllipseEdges.x / Mathf.Abs(pos.x),
+				halfEllipseEdges.y / Mathf.Abs(pos.y));
+			if (!isZPositive && float.IsInfinity(scaleToEdge))
+			{
+				// Straight behind the camera the point falls on the centre and has no direction,
+				// so it goes to the middle of the bottom edge.
+				pos.x = 0f;
+				pos.y = -halfEllipseEdges.y;
 				clipped = true;
 			}
-			if (pos.y > halfEllipseEdges.y || pos.y < -halfEllipseEdges.y || !isZPositive)
-			{
-				pos.x *= (xyPositivity.y * halfEllipseEdges.y) / pos.y;
-				pos.y = xyPositivity.y * halfEllipseEdges.y;
+			else if (!isZPositive || scaleToEdge < 1f)
+			{
+				pos.x *= scaleToEdge;
+				pos.y *= scaleToEdge;
 				clipped = true;
 			}
 
-			// Behind the camera both clamps run, and the y clamp can push x back past its limit,
-			// so x is clamped once more.
-			if (!isZPositive)
-			{
-				if (pos.x > halfEllipseEdges.x || pos.x < -halfEllipseEdges.x)
+			// проверка на попадание в запретную зону
+			// Measured in corner radii and without signs, every rounded corner is the same unit
+			// circle around (1, 1).
+			var cornerX = Mathf.Abs(pos.x) / exclusionZones.x;
+			var cornerY = Mathf.Abs(pos.y) / exclusionZones.y;
+			if (cornerX > 1f && cornerY > 1f)
+			{
+				var posIsOutside = (cornerX - 1f) * (cornerX - 1f) + (cornerY - 1f) * (cornerY - 1f);
+				if (posIsOutside > 1f)
 				{
-					pos.y *= (xyPositivity.x * halfEllipseEdges.x) / pos.x;
-					pos.x = xyPositivity.x * halfEllipseEdges.x;
-				}
-			}
-
-			// проверка на попадание в запретную зону
-			if ((pos.x > exclusionZones.x) && (pos.y > exclusionZones.y) ||
-			    (pos.x > exclusionZones.x) && (pos.y < -exclusionZones.y) ||
-					(pos.x < -exclusionZones.x) && (pos.y > exclusionZones.y) ||
-					(pos.x < -exclusionZones.x) && (pos.y < -exclusionZones.y))
-			{
-				exclusionZones.x *= xyPositivity.x;
-				exclusionZones.y *= xyPositivity.y;
-
-				// условие попадания в одну из запрещенных зон
-				var posIsOutside = 
-							// x
-							(pos.x - exclusionZones.x) * (pos.x - exclusionZones.x) / (exclusionZones.x * exclusionZones.x) +
-							// y
-							(pos.y - exclusionZones.y) * (pos.y - exclusionZones.y) / (exclusionZones.y * exclusionZones.y);
-
-				if (posIsOutside > 1)
-				{
-					// Solves for the factor t that puts t·pos on that ellipse. The sign term picks
-					// the root with the larger factor, and the point then moves along its line
-					// from the centre.
-					var hx = pos.x * exclusionZones.y;	
-					var hy = pos.y * exclusionZones.x;
-					var scaleCoord = Mathf.Abs(
-						(exclusionZones.x * exclusionZones.y) *
-						(hx + hy + (xyPositivity.x * xyPositivity.y * Mathf.Sqrt(2 * hx * hy)) ) /
-						(hx * hx + hy * hy));
-					
-					pos.x *= scaleCoord;
-					pos.y *= scaleCoord;
-
+					// The larger of the two factors that put the point on that circle; it is the
+					// crossing farther from the HUD centre.
+					var scaleToCorner = (cornerX + cornerY + Mathf.Sqrt(2f * cornerX * cornerY)) /
+						(cornerX * cornerX + cornerY * cornerY);
+
+					pos.x *= scaleToCorner;
+					pos.y *= scaleToCorner;
 					clipped = true;
 				}
 			}
